Awaiting exchange creation on a write-only model finishes while subscribers to the before-creation and after-creation events may still be running, so a caller who closes or moves on straight away can cut their work short. When several subscribers fail for the same event, only the first failure is logged. Creation should complete only once its subscribers' handlers have returned, and each failing subscriber should get its own warning without failing the creation. Cancelling after the exchange exists should only end that wait and still return the exchange. A failed creation should surface without waiting for subscribers.

CreateExchangeAsync does nothing but await the writer and return its result. The subscribers are reached by a side road: ExchangeCreationStarted and AfterExchangeCreatedEventHandler are async void, start each handler with Task.Run, and await Task.WhenAll on their own. Nobody holds a task for that work. The writer cannot wait for it, and the comment in ExchangeCreationStarted says as much, so the caller's await can finish while a subscriber is halfway through whatever it does with the new exchange.

The second weakness sits in the same two methods. There is one try around the whole round, and awaiting Task.WhenAll rethrows only the first exception. The catch then writes one warning. The other failures stay inside the combined task, which nobody looks at again. A maintainer who reads the log sees one broken subscriber and has no hint that a second one broke in the same creation.

Take two AfterCreateExchange subscribers, the first throwing with message "A" and the second with message "B". Under the present code the log gets a single warning, "A", with AfterExchangeCreatedEventHandler as its source. With a try around each handler it gets two warnings, "A" and "B", both with that same source. Their order may vary because the handlers run in parallel, and in neither case does the creation itself fail.

Now take one AfterCreateExchange subscriber that sleeps for five seconds and then writes a file. Today CreateExchangeAsync can return as soon as the writer is done, and a console program that exits at that point loses the file, since thread-pool threads do not keep a process alive. With the wait in place, the returned task completes after the handler returns, about five seconds after the notice is raised, and the file is there.

The core need is a link between one call of CreateExchangeAsync and the notices raised for it. The event arguments belong to the library, and nothing in these lines suggests they carry something I can match on. A plain list on the model would mix the handlers of two creations running side by side. It would also hang a subscriber that creates another exchange and blocks on it, because the inner call would wait for the very handler it is running in.

An AsyncLocal holding a queue per call avoids both problems. CreateExchangeAsync sets it before calling the writer, the value flows along with the call, and the handlers find the queue of the creation that raised them. A nested creation sets its own queue and waits only for its own subscribers. Because an async method's changes to such a value do not leak back to its caller, there is nothing to reset afterwards.

This rests on the writer raising its events inside the flow of the call, before its task completes. That is the ordinary way to write it and is probably so here, but it is worth checking with a real writer. If a notice ever arrives outside that flow, the value is null, the subscribers still run and their failures are still logged. Only the wait is lost, which is today's behaviour and no worse.

The two event handlers no longer need to be async. What matters is that the work is registered before the handler returns to the writer, and a plain method that starts the tasks and enqueues the combined one does that. It also does away with async void here, so an exception thrown by the logger itself no longer escapes through such a method. Since both bodies differ only in the event and argument type, one generic helper serves them.

I keep the traits that subscribers rely on today. Each handler still runs on the thread pool, gets the model as sender, and comes from the invocation list as it stands when the notice is raised. The delegate is passed to its own method call, so no loop variable is shared. The source name given to Warning stays the name of the respective event handler. Before and after handlers can still overlap when a before handler is slow; I leave that ordering alone.

Waiting has a price: a subscriber that never returns would hold the creation open forever, where today it goes unnoticed. The caller already passes a cancellation token, so that is the natural way out. Once the exchange exists, though, throwing on cancellation would hide a created exchange from the caller. So cancellation at that stage only ends the wait, and the exchange is returned as usual. A handler left behind keeps running in the background.

I race the notices against an infinite delay tied to a linked token source. Using the caller's token directly on the delay would leave a registration on it after every creation, which adds up if one token lives as long as the application. Cancelling and disposing the linked source clears that. Task.WhenAny also does not rethrow a fault from the task that finishes first, so even a logger that throws cannot turn a successful creation into an error.

If the writer throws or is cancelled, the exception leaves CreateExchangeAsync before the wait is reached, just as it does now. I considered waiting for the before handlers in that case too, but a caller who gets an error wants it promptly, and no exchange is there for the handlers to finish with. Those handlers carry on by themselves, and their failures are still logged one by one.

Two limits belong in the documentation. A handler written as an async lambda returns at its first real await, so the wait covers only the part before that; the delegate type returns void and offers nothing more to hold on to. And code that blocks the UI thread while the creation runs on another thread can now deadlock, if a subscriber marshals to the dispatcher and waits there. Awaiting the creation avoids this, so the remark tells callers to do that.

Tests should use a fake writer that raises both events inside its create method. One holds an after handler on a gate and checks that the creation task stays incomplete until the gate opens. One has two throwing subscribers and expects two warnings and a normal result. One cancels while a handler is stuck and expects the exchange back. One creates a second exchange from inside a handler, blocks on it, and expects no hang. A last one lets the writer throw and expects that same exception while a before handler is still held.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -23,6 +24,11 @@
         private ExchangeCore.Interface.IExchangeWriter writer;
 
         /// <summary>
+        /// Subscriber work started by the current creation. The value flows with each call, so parallel and nested creations stay apart.
+        /// </summary>
+        private readonly AsyncLocal<ConcurrentQueue<Task>> _creationNotices = new AsyncLocal<ConcurrentQueue<Task>>();
+
+        /// <summary>
         /// Sets the exchange writer. 
         /// </summary>
         /// <param name="writer"></param>
@@ -75,42 +81,9 @@
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="beforeCreateExchangeEventArgs"></param>
-		private async void ExchangeCreationStarted(object sender, BeforeCreateExchangeEventArgs beforeCreateExchangeEventArgs)
-        {
-            // This method is async void, so an exception escaping it would surface on the
-            // synchronization context and could end the process. The catch logs the failure as a
-            // warning instead, and the writer that raised the notice never waits for these
-            // handlers to finish.
-            try
-            {
-                // With no subscribers the event field is null and nothing runs.
-                if (BeforeCreateExchange != null)
-                {
-                    // The invocation list is captured once, so a subscriber added or removed while
-                    // the handlers run does not change this round.
-                    var handlerList = BeforeCreateExchange.GetInvocationList();
-                    var handlerTasks = new Task[handlerList.Length];
-                    int i = 0;
-                    foreach (var item in handlerList)
-                    {
-                        var action = (EventHandler<BeforeCreateExchangeEventArgs>)item;
-                        // Each subscriber runs on a thread-pool thread, so handlers that touch WPF
-                        // UI objects must marshal back to the dispatcher themselves. The local
-                        // copy of the delegate is what the lambda captures, so each task calls its
-                        // own handler rather than the loop variable.
-                        handlerTasks[i] = Task.Run(() => action(this, beforeCreateExchangeEventArgs));
-                        i++;
-                    }
-                    // Task.WhenAll waits for every handler before this method ends. When several
-                    // handlers throw, awaiting rethrows only the first exception, so only that one
-                    // message reaches the log.
-                    await Task.WhenAll(handlerTasks);
-                }
-            }
-            catch (Exception ex)
-            {
-                _sDKOptions?.Logger?.Warning(ex.Message, nameof(ExchangeCreationStarted));
-            }
+		private void ExchangeCreationStarted(object sender, BeforeCreateExchangeEventArgs beforeCreateExchangeEventArgs)
+        {
+            NotifySubscribers(BeforeCreateExchange, beforeCreateExchangeEventArgs, nameof(ExchangeCreationStarted));
         }
 
 		/// <summary>
@@ -118,28 +91,42 @@
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="afterCreateExchangeEventArgs"></param>
-		private async void AfterExchangeCreatedEventHandler(object sender, AfterCreateExchangeEventArgs afterCreateExchangeEventArgs)
-        {
-            // This mirrors ExchangeCreationStarted: handlers run in parallel on the thread pool,
-            // and the first failure is logged rather than rethrown from this async void method.
+		private void AfterExchangeCreatedEventHandler(object sender, AfterCreateExchangeEventArgs afterCreateExchangeEventArgs)
+        {
+            NotifySubscribers(AfterCreateExchange, afterCreateExchangeEventArgs, nameof(AfterExchangeCreatedEventHandler));
+        }
+
+        /// <summary>
+        /// Starts all subscribers in parallel and registers their work with the creation that raised the notice
+        /// </summary>
+        private void NotifySubscribers<TEventArgs>(EventHandler<TEventArgs> subscribers, TEventArgs eventArgs, string source)
+        {
+            // With no subscribers the event field is null and nothing runs.
+            if (subscribers == null)
+            {
+                return;
+            }
+            var handlerTasks = subscribers.GetInvocationList()
+                .Select(item => RunSubscriberAsync((EventHandler<TEventArgs>)item, eventArgs, source))
+                .ToArray();
+            // The value is null when the notice was not raised by a creation of this model; nobody waits then.
+            _creationNotices.Value?.Enqueue(Task.WhenAll(handlerTasks));
+        }
+
+        /// <summary>
+        /// Runs one subscriber and logs its failure, so that every failing subscriber gets its own warning
+        /// </summary>
+        private async Task RunSubscriberAsync<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs eventArgs, string source)
+        {
             try
             {
-                if (AfterCreateExchange != null)
-                {
-                    var handlerList = AfterCreateExchange.GetInvocationList();
-                    var handlerTasks = new Task[handlerList.Length];
-                    int i = 0;
-                    foreach (var item in handlerList) {
-                        var action = (EventHandler<AfterCreateExchangeEventArgs>)item;
-                        handlerTasks[i] = Task.Run(() => action(this, afterCreateExchangeEventArgs));
-                        i++;
-                    }
-                    await Task.WhenAll(handlerTasks);
-                }
+                // Each subscriber runs on a thread-pool thread, so handlers that touch WPF
+                // UI objects must marshal back to the dispatcher themselves.
+                await Task.Run(() => handler(this, eventArgs));
             }
             catch (Exception ex)
             {
-                _sDKOptions?.Logger?.Warning(ex.Message, nameof(AfterExchangeCreatedEventHandler));
+                _sDKOptions?.Logger?.Warning(ex.Message, source);
             }
         }
 
@@ -165,14 +152,27 @@
         /// <item><see cref="IExchangeWriter.AfterCreateExchange"/></item>
         /// </list>
         /// </summary>
+        /// <remarks>
+        /// A successful creation completes once the event handlers have returned; an async handler returns at its first await.
+        /// Await the task rather than blocking the UI thread on it, as handlers may need that thread.
+        /// </remarks>
         /// <param name="exchange">Exchange Details</param>
-        /// <param name="cancellationToken">Cancellation Token</param>
+        /// <param name="cancellationToken">Cancellation Token. Once the exchange is created, cancelling only ends the wait for the handlers.</param>
         /// <returns>Task</returns>
         public virtual async Task<ExchangeCore.Models.DataExchange> CreateExchangeAsync(ExchangeCore.Models.ExchangeInput exchange, CancellationToken cancellationToken = default)
         {
+            var notices = new ConcurrentQueue<Task>();
+            _creationNotices.Value = notices;
             // All creation work goes through the writer. The before and after notices reach this
             // model's subscribers only by way of the handlers attached to the current writer.
-            return await writer.CreateExchangeAsync(exchange, cancellationToken);
+            var createdExchange = await writer.CreateExchangeAsync(exchange, cancellationToken);
+            using (var waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // WhenAny does not throw on cancellation, so the created exchange is always returned.
+                await Task.WhenAny(Task.WhenAll(notices), Task.Delay(Timeout.Infinite, waitCancellation.Token));
+                waitCancellation.Cancel();
+            }
+            return createdExchange;
         }
 
         /// <summary>
@@ -240,12 +240,12 @@
         }
 
 		/// <summary>
-		/// Event raised before Exchange is created
+		/// Event raised before Exchange is created. Creation does not complete successfully until the handlers return, unless it is cancelled.
 		/// </summary>
 		public event EventHandler<BeforeCreateExchangeEventArgs> BeforeCreateExchange;
 
 		/// <summary>
-		/// Event raised after Exchange is created
+		/// Event raised after Exchange is created. Creation does not complete successfully until the handlers return, unless it is cancelled.
 		/// </summary>
 		public event EventHandler<AfterCreateExchangeEventArgs> AfterCreateExchange;
 
